Every popup animation in AgAnimatedPopup runs for a fixed 300 milliseconds, and code using the class cannot make it quicker or slower. Let callers choose the animation length per popup through an AnimationDuration property, rejecting unusable lengths. Popups that set nothing must keep today's timing.

The length of every fade, slide and scroll lives in a private constant, AnimationDuration, set to 300. Child, next to it, is a public settable property, but the timing is closed off. A tall menu that scrolls open and a small one that fades in therefore take equally long, and the only way to change that, short of overriding the animation methods in a subclass, is to alter the class for everyone.

I turn the constant into an instance field that starts at 300 and expose it as a public property under the name the constant had. Code in the class that already reads AnimationDuration then picks up the chosen value without being touched. An extra parameter on Animate would be the other route, but the scroll also needs the length on later timer ticks, so it would have to be stored anyway. I keep the type double so that the elapsed-time arithmetic behaves as before. The menu code creates the popup and calls Animate without giving a length, so it stays at 300.

Take a scroll over a child 200 wide, 150 ms after it starts. Today half is revealed, so x is 100 and a right-to-left clip spans 100 to 200. With the length set to 600, the same moment reveals a quarter: x is 50 and the clip spans 150 to 200. The tick stops the timer only once elapsed time is greater than the length, so a length of zero would let a tick at zero elapsed milliseconds through to a zero-by-zero fraction. An infinite length would never finish. The setter therefore throws ArgumentOutOfRangeException for zero, negative, NaN and infinite values, and the stored length stays as it was.

Since the scroll reads the length on each tick, changing it mid-scroll takes effect at once; the property comment says so. The tick comments that speak of a fixed 300 need rewording. A test should pin the default of 300, the rejected values, and that a valid value reads back.

@@ -22,7 +22,7 @@
 		/// Length in milliseconds of every fade, slide and scroll animation; OnTimerTick also
 		/// compares elapsed ticks against it.
 		/// </summary>
-		const double AnimationDuration = 300;
+		double animationDuration = 300;
 		Canvas canvas;
 		UIElement child;
 		double horizontalOffset;
@@ -70,6 +70,22 @@
 			this.timer = new DispatcherTimer();
 			this.timer.Interval = TimeSpan.FromMilliseconds(10);
 			this.timer.Tick += new EventHandler(OnTimerTick);
+		}
+		/// <summary>
+		/// Length in milliseconds of the animations, 300 unless set. Fade and Slide read it when
+		/// Animate runs; Scroll reads it on each timer tick.
+		/// </summary>
+		public double AnimationDuration {
+			get {
+				return this.animationDuration;
+			}
+			set {
+				// The negated comparison also rejects NaN.
+				if(!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+
+				this.animationDuration = value;
+			}
 		}
 		public UIElement Child {
 			get {
@@ -299,12 +315,13 @@
 			((TranslateTransform)Child.RenderTransform).Y = (double)animation.From;
 		}
 		/// <summary>
-		/// Each tick reveals the elapsed/300 fraction of the child. For example, with a width of
-		/// 200 after 150 ms, x = 100, so a right-to-left clip spans 100 to 200.
+		/// Each tick reveals the elapsed/AnimationDuration fraction of the child. For example, with
+		/// a duration of 300 and a width of 200, after 150 ms x = 100, so a right-to-left clip
+		/// spans 100 to 200.
 		/// </summary>
 		void OnTimerTick(object sender, EventArgs e) {
 			int i = Environment.TickCount;
-			// Once more than 300 ms have passed, the timer stops and the clip is set to the
+			// Once AnimationDuration has been exceeded, the timer stops and the clip is set to the
 			// child's full desired size, which ends the reveal exactly.
 			if((i - startTickCount) > AnimationDuration) {
 				timer.Stop();
